The course summary control declares fields for a course (id, name, code, description, remark, counts, images, selection and lock flags) and a backing delegate for a selection event. Nothing outside the control can set any of them or subscribe to that event. Its six buttons still show the placeholder texts "actionButton1" to "actionButton6", so the control cannot display a real course yet.

Callers need to load a course into the control and see its name, code, description, progress, remark and state on the buttons. They also need to select it by click or from code and be notified when selection changes. The course images should show and swap on hover, and a locked course should not be clickable.

Today the control is only a shell. The constructor calls InitializeComponent, which creates six KryptonButtons, docks each at the top and gives them placeholder texts from "actionButton1" to "actionButton6". It then adds them in reverse order so actionButton1 sits at the top. Every course field keeps its default value, and nothing in the type reads or writes them. The selectedChanged delegate is declared, and its comment warns that it stays null until a handler is attached, but no event exposes it and nothing raises it. The buttonControls list is never filled. The missing piece is the part that turns course data into something shown and something clickable.

I want a small public surface. LoadCourse takes the id, name, code, description, remark, total count and done count in one call, because a course summary is nearly always filled all at once from a single record. Setting seven properties one by one would redraw the buttons seven times. The isInitializing flag already exists and fits this exactly. LoadCourse sets it, assigns the fields, clears it, marks isLoaded and then refreshes once. The constructor does the same around InitializeComponent and the handler wiring, so nothing half-built gets drawn.

Not every field should become a writable property. CourseId and CourseName get read-only getters so a list holding several summaries can tell which one raised an event. IsSelected and IsLocked get setters because they change after loading: a surrounding list deselects the others, and a course can become locked or unlocked on its own. NormalImage and HoverImage get setters because images usually arrive separately from the text data, often later. I leave courseHelper, status, imageUrl, showTime and subjectType alone. Their meaning depends on types and rules defined elsewhere, and guessing at them would tie this control to behaviour I cannot confirm from these lines.

For the event I expose SelectedChanged with explicit add and remove accessors over the existing selectedChanged field. That keeps the field's name and role, and anything that already assigns the field inside the class still works. Raising goes through a protected virtual OnSelectedChanged that checks the delegate for null, as the field's comment asks. Derived controls can then hook in the usual WinForms way.

The IsSelected setter returns early when the value does not change. Without that, a list that sets IsSelected = false on every item whenever one item is clicked would flood listeners with events for items that were already unselected. When the value does change, it stores the flag, refreshes the view and then raises the event. Listeners that read the control therefore see the border already updated.

Clicking any of the six buttons selects the course by setting IsSelected to true. I considered a toggle, but a summary in a list behaves like a radio choice. Clicking an already selected course should not deselect it, and deselection belongs to whoever manages the group. Thanks to the early return, clicking an already selected summary raises nothing.

Locking is enforced through Enabled. UpdateView sets Enabled to !isLocked on every control in buttonControls. A disabled WinForms control does not raise Click, so a locked course cannot be selected by the user and its buttons look greyed out. Code can still set IsSelected on a locked course. I think that is correct, because restoring a saved selection should not depend on lock state. The click handler needs no separate lock check because Enabled already prevents the click.

UpdateView maps the fields onto the buttons in their docked order. From top to bottom they show the name, the code, the description, the progress, the remark and a state line. Null strings become string.Empty so a missing remark leaves the button blank rather than throwing or keeping the placeholder. The progress reads "done/total" only when totalCount is above zero. Otherwise it is empty, which avoids a meaningless "0/0" for a course without subjects. The state line reads "Locked" when isLocked is set, else "Finished" when isFinished is set, else nothing, so lock wins over completion. isFinished is derived inside LoadCourse as totalCount > 0 && doneCount >= totalCount. A course with no subjects therefore never counts as finished, and a done count above the total, which could happen with stale data, still counts as finished.

Two examples. LoadCourse(7, "Algebra", "MA101", "Intro", null, 10, 3) currently has no counterpart: the buttons read "actionButton1" through "actionButton6". With the change they read "Algebra", "MA101", "Intro", "3/10", an empty remark and an empty state. LoadCourse with total 4 and done 4 shows "4/4" and "Finished". Setting IsLocked = true afterwards turns the last line into "Locked" and disables all six buttons. A freshly constructed control, before any course is loaded, now shows six empty buttons instead of the placeholders. That is the intended difference: the placeholders were never meant to reach users.

Selection shows through the UserControl's own BorderStyle, FixedSingle when selected and None otherwise. KryptonButton paints its own background from the palette, so changing BackColor on the buttons would probably be ignored. The border belongs to the container and needs nothing from the Krypton API. Inside a control that has a BorderStyle property, writing BorderStyle.FixedSingle still resolves to the enum, because the property type and name match.

Images go on actionButton1 through its Values.Image, so the course picture sits beside the name at the top. MouseEnter on any of the buttons switches to hoverImage, falling back to normalImage when no hover image is set. MouseLeave switches back to normalImage. Moving from one button to the next fires leave and then enter, so the hover image is restored right away and the flicker is negligible. The control does not take ownership of the images. The caller supplies them and may share them across several summaries, so disposing them here would break the others. The existing comment about GDI+ handles stays accurate as a warning to the owner.

Besides the new members, the header comment at the top of the class needs to mention loading and selection. The constructor summary still holds, since the fields still start at their defaults, but it should also say that the buttons are wired and cleared. The AddRange ordering comment stays true because I leave that call as it is.

A test should construct the control and check that all six button texts are empty. It should call LoadCourse with the values above and check the six texts. It should attach a SelectedChanged handler, perform a click on actionButton3 and expect exactly one call and IsSelected true. A second click should produce no further call. Setting IsLocked should leave every button disabled and the last one reading "Locked". A total of 0 with a done count of 0 should give an empty progress line and no "Finished".

@@ -1,6 +1,8 @@
 /*
  * Declares fields for a course summary, such as ids, text, images, flags and counts, and lays out
- * six top-docked Krypton action buttons when constructed.
+ * six top-docked Krypton action buttons when constructed. A course is shown with LoadCourse; the
+ * buttons display its name, code, description, progress, remark and state, and clicking any of
+ * them selects the course and raises SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
 	/// </summary>
 	private EventHandler selectedChanged;
 
+	/// <summary>
+	/// Raised after IsSelected changes, either from code or from a click on one of the buttons.
+	/// </summary>
+	public event EventHandler SelectedChanged
+	{
+		add
+		{
+			selectedChanged += value;
+		}
+		remove
+		{
+			selectedChanged -= value;
+		}
+	}
+
 	private KryptonButton actionButton1;
 
 	private KryptonButton actionButton2;
@@ -82,12 +99,84 @@
 	private IContainer components;
 
 	/// <summary>
-	/// Only builds the buttons, so every course field starts at its default value of 0, null or
-	/// false.
+	/// Builds and wires the buttons and clears their texts; every course field starts at its
+	/// default value of 0, null or false until LoadCourse is called.
 	/// </summary>
 	public CourseSummaryView()
 	{
+		isInitializing = true;
 		InitializeComponent();
+		buttonControls = new List<Control> { actionButton1, actionButton2, actionButton3, actionButton4, actionButton5, actionButton6 };
+		foreach (Control control in buttonControls)
+		{
+			control.Click += OnButtonClick;
+			control.MouseEnter += OnButtonMouseEnter;
+			control.MouseLeave += OnButtonMouseLeave;
+		}
+		isInitializing = false;
+		UpdateView();
+	}
+
+	public int CourseId
+	{
+		get { return courseId; }
+	}
+
+	public string CourseName
+	{
+		get { return courseName; }
+	}
+
+	public bool IsSelected
+	{
+		get { return isSelected; }
+		set
+		{
+			if (isSelected == value)
+			{
+				return;
+			}
+			isSelected = value;
+			UpdateView();
+			OnSelectedChanged(EventArgs.Empty);
+		}
+	}
+
+	public bool IsLocked
+	{
+		get { return isLocked; }
+		set { isLocked = value; UpdateView(); }
+	}
+
+	public Image NormalImage
+	{
+		get { return normalImage; }
+		set { normalImage = value; UpdateView(); }
+	}
+
+	public Image HoverImage
+	{
+		get { return hoverImage; }
+		set { hoverImage = value; }
+	}
+
+	/// <summary>
+	/// Fills the summary from one course record and refreshes the buttons once.
+	/// </summary>
+	public void LoadCourse(int courseId, string courseName, string courseCode, string description, string remark, int totalCount, int doneCount)
+	{
+		isInitializing = true;
+		this.courseId = courseId;
+		this.courseName = courseName;
+		this.courseCode = courseCode;
+		this.description = description;
+		this.remark = remark;
+		this.totalCount = totalCount;
+		this.doneCount = doneCount;
+		isFinished = totalCount > 0 && doneCount >= totalCount;
+		isInitializing = false;
+		isLoaded = true;
+		UpdateView();
 	}
 
 	/// <summary>
@@ -116,4 +205,47 @@
 		this.actionButton6.Text = "actionButton6";
 		this.Controls.AddRange(new Control[] { this.actionButton6, this.actionButton5, this.actionButton4, this.actionButton3, this.actionButton2, this.actionButton1 });
 	}
+
+	private void UpdateView()
+	{
+		if (isInitializing)
+		{
+			return;
+		}
+		actionButton1.Text = courseName ?? string.Empty;
+		actionButton2.Text = courseCode ?? string.Empty;
+		actionButton3.Text = description ?? string.Empty;
+		actionButton4.Text = totalCount > 0 ? string.Format("{0}/{1}", doneCount, totalCount) : string.Empty;
+		actionButton5.Text = remark ?? string.Empty;
+		actionButton6.Text = isLocked ? "Locked" : (isFinished ? "Finished" : string.Empty);
+		actionButton1.Values.Image = normalImage;
+		foreach (Control control in buttonControls)
+		{
+			control.Enabled = !isLocked;
+		}
+		BorderStyle = isSelected ? BorderStyle.FixedSingle : BorderStyle.None;
+	}
+
+	protected virtual void OnSelectedChanged(EventArgs e)
+	{
+		if (selectedChanged != null)
+		{
+			selectedChanged(this, e);
+		}
+	}
+
+	private void OnButtonClick(object sender, EventArgs e)
+	{
+		IsSelected = true;
+	}
+
+	private void OnButtonMouseEnter(object sender, EventArgs e)
+	{
+		actionButton1.Values.Image = hoverImage ?? normalImage;
+	}
+
+	private void OnButtonMouseLeave(object sender, EventArgs e)
+	{
+		actionButton1.Values.Image = normalImage;
+	}
 }
